Four sidebar games, ids 862, 5011, 2356 and 100049, have no event reporting path, so selecting them cannot be reported like the others and a direct lookup throws. Every sidebar item should have a path in its category's section, with existing paths unchanged.

InitReportInfo returns a dictionary written by hand, and the comment above its return already admits the gap: ids 862, 5011, 2356 and 100049 are built by InitGameData but have no key. For those ids an indexer lookup throws KeyNotFoundException and TryGetValue returns false, so whichever way the reporting code reads the map, it has no path to send. The cause is that the sidebar list and the path list are maintained separately, and nothing notices when an item goes into only one of them.

Four more literals would close today's gap but leave the next forgotten item in the same state. I prefer to keep the hand-picked names as they are and then walk the categories from InitGameData, filling in whatever is missing. The section does not need a second table: an item that already has a path gives it, as everything up to and including the last slash. A missing item gets that section followed by its own id. The id is a plainer last segment than a chosen name, but it is unique and stable, and it invents no label. Whoever reads the reports still has to be told that these four new paths exist.

Take 2413 and 100049, which as far as I know sit in the same category. Today 2413 has a path under Audience/LeftColumn/MobileGame/ and 100049 has nothing. Afterwards 2413 keeps its exact string, because the loop only reads it, and 100049 maps to Audience/LeftColumn/MobileGame/100049.

The section is reset for each category, so it cannot leak from one to the next. An item that comes before any listed one in its category is still skipped, which I accept and state in the comment; the four known ids should not be affected, but that is worth checking. The map now also depends on InitGameData: if that returned null, the loop would throw and the existing catch would give a null map, though the sidebar would then have no items to report. The view model fills vClassItems from InitGameData, and each call there still gets its own collection. A test should assert that every id from InitGameData has a key, that the four new paths carry the right section, and that the listed paths are unchanged.

@@ -168,6 +168,8 @@
         {
             try
             {
+                // Only items with a hand-picked reporting name are listed here; the other sidebar
+                // items are filled in below.
                 // Keys are game ids and values follow Audience/LeftColumn/<section>/<item>; for
                 // example id 2793 maps to the StandaloneHotgame section. A duplicate key in this
                 // initializer would throw ArgumentException, which the empty catch turns into a
@@ -198,9 +200,25 @@
                     {2411,"Audience/LeftColumn/MobileGame/BallGame"},
                     {2413,"Audience/LeftColumn/MobileGame/CF"},
                 };
-                // Not every id built by InitGameData has a key here: 862, 5011, 2356 and 100049
-                // have none, so an indexer lookup for them throws KeyNotFoundException, while
-                // TryGetValue returns false.
+                // Every other sidebar item reports under its own id, in the section used by the
+                // listed items before it in its category. A category must therefore start with a
+                // listed item; anything ahead of the first one gets no path.
+                foreach (GameClass gameClass in InitGameData())
+                {
+                    string section = null;
+                    foreach (GameItem item in gameClass.vGameItems)
+                    {
+                        string path;
+                        if (hotId.TryGetValue(item.iGameId, out path))
+                        {
+                            section = path.Substring(0, path.LastIndexOf('/') + 1);
+                        }
+                        else if (section != null)
+                        {
+                            hotId.Add(item.iGameId, section + item.iGameId);
+                        }
+                    }
+                }
                 return hotId;
             }
             catch
